The virtualization platform type has several interchangeable spellings for the same platform. Turning a platform into text therefore gives no guarantee of which spelling comes out, and text written the usual way, such as "Hyper-V" or "VMware ESX", cannot be turned back into a platform at all. We want each platform to have one fixed textual name, and a way to read a platform from any of its known spellings regardless of case, spaces, hyphens or underscores, with unrecognised text giving Unknown. Existing members, their values and the serialized contract must stay as they are.

VirtualizationPlatform carries more names than platforms. VMware and VMwareEsx are both equal to Vmware, while Hyper_V, Hyperv and WindowsVirtualMachine are all equal to HyperV. That is handy in source code, and the program does use the aliases: the Hyper-V management code returns WindowsVirtualMachine and the VMware one returns VMwareEsx. Once compiled, though, the alias is gone and only the shared value remains.

The trouble starts when a platform becomes text. For an enum whose members share a value, the framework explicitly does not promise which name ToString() gives. A platform returned as VMwareEsx may print as Vmware, VMware or VMwareEsx, and nothing in the declaration settles it. Anything that compares, stores or displays that text rests on an accident, and adding another alias could shift the result.

The other direction is weak too. Enum.Parse only knows identifiers, and an identifier cannot contain a hyphen or a space. "Hyper-V", the ordinary way to write it, throws an ArgumentException, and so does "VMware ESX". Hyper_V looks like an attempt to get near that spelling. Enum.Parse also accepts digits and comma-separated lists, which are not platform names in any useful sense.

I could drop the aliases so that each value has one name, but callers compile against them, so they stay with the same values. Putting EnumMember on the aliases is no better: HyperV carries that attribute and the aliases do not, which keeps the contract to one name per platform, and I don't want to touch what is serialized. So the conversion belongs in a small static class beside the enums, VirtualizationPlatformNames, with GetName for writing and FromName for reading. The enum itself only gains comments: one pointing to GetName instead of ToString(), and one over each group of aliases.

GetName is a switch over Unknown, Vmware and HyperV that returns literal strings. Because aliases are the same constants, GetName(VirtualizationPlatform.VMwareEsx) lands on the Vmware case and always gives "Vmware", and WindowsVirtualMachine always gives "HyperV". I prefer literals to any lookup by value, since a lookup by value is exactly where the ambiguity comes from. A number cast to the enum that matches no member throws ArgumentOutOfRangeException; calling it "Unknown" would hide a programming mistake.

FromName goes the other way and uses the enum's own names as its list of spellings, so a future alias is picked up without a second table to maintain. Both the input and each member name are reduced to a key by removing spaces, hyphens and underscores and upper-casing with the invariant culture, so the result does not depend on the machine's locale. "Hyper-V" becomes "HYPERV", which matches HyperV; "VMware ESX" becomes "VMWAREESX", which matches VMwareEsx and so returns Vmware's value. Several members may share a key, such as Vmware and VMware, but they also share a value, so whichever is met first gives the same answer.

For text that matches nothing, I return VirtualizationPlatform.Unknown, and null and the empty string give the same. The enum already has a member for exactly this situation, so an exception would force each caller to translate it back. The cost is that a misspelt name and a literal "Unknown" look alike to the caller, which I accept and state in the summary. A string such as "1" also gives Unknown, because only names are compared and the number is never interpreted.

Tests should pin that GetName gives "Vmware" for Vmware, VMware and VMwareEsx, and "HyperV" for HyperV and its three aliases. Every entry from Enum.GetNames should come back from FromName as its own value, and GetName should succeed for every declared value, which would catch a new platform added without its case. "hyper-v", "VMware ESX", null, "" and "1" cover the reading side, and an undefined cast value should throw. One weak point is that a later platform whose name differs from an existing one only by a separator would collide, so a check that equal keys mean equal values is worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ValteMex.Internationalization;
 using ValteMex.VIM.Strings;
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// Virtualization platform types.
+    /// Virtualization platform types. Some members share one value, so ToString() does not promise
+    /// which name it gives; use <see cref="VirtualizationPlatformNames.GetName"/> for a fixed name.
     /// </summary>
     [DataContract(Name = "VirtualizationPlatform", Namespace = "http://schemas.vendor.example/2008/Virtualization")]
     [LocalizedByResource(typeof(Resources), "VirtualizationPlatform")]
@@ -34,8 +36,10 @@
         /// Microsoft HyperV virtualization platform.
         /// </summary>
         [EnumMember] HyperV,
+        // Aliases of Vmware.
         VMware = Vmware,
         VMwareEsx = Vmware,
+        // Aliases of HyperV.
         Hyper_V = HyperV,
         Hyperv = HyperV,
         WindowsVirtualMachine = HyperV
@@ -70,4 +74,47 @@
         [EnumMember(Value = "InternalError")] InternalError,
         [EnumMember(Value = "ServerBusy")] ServerBusy
     }
+
+    /// <summary>
+    /// Converts virtualization platforms to and from their textual names.
+    /// </summary>
+    public static class VirtualizationPlatformNames
+    {
+        /// <summary>
+        /// Returns the fixed name of the platform, the same for all its aliases.
+        /// </summary>
+        public static string GetName(VirtualizationPlatform platform)
+        {
+            switch (platform)
+            {
+                case VirtualizationPlatform.Unknown: return "Unknown";
+                case VirtualizationPlatform.Vmware: return "Vmware";
+                case VirtualizationPlatform.HyperV: return "HyperV";
+                default: throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>
+        /// Returns the platform with the given name or alias, ignoring case, spaces, hyphens
+        /// and underscores. Any other text gives <see cref="VirtualizationPlatform.Unknown"/>.
+        /// </summary>
+        public static VirtualizationPlatform FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return VirtualizationPlatform.Unknown;
+
+            string key = GetKey(name);
+            foreach (string member in Enum.GetNames(typeof(VirtualizationPlatform)))
+            {
+                if (GetKey(member) == key)
+                    return (VirtualizationPlatform)Enum.Parse(typeof(VirtualizationPlatform), member);
+            }
+            return VirtualizationPlatform.Unknown;
+        }
+
+        private static string GetKey(string name)
+        {
+            return name.Replace(" ", "").Replace("-", "").Replace("_", "").ToUpperInvariant();
+        }
+    }
 }
